A compensation row shows one code through CodTrib_CausContr, taken from either CodTrib or CausContr, but nothing tells the reader which of the two it is, or that the row has neither. Every screen or export that wants to label the code has to repeat the choice itself and can get it differently. The choice also goes wrong when CodTrib is null: the row gives null even if CausContr is filled. The row should say where its code comes from, including the case of no code at all, and a null CodTrib should count as missing, just like an empty one.

CodTrib_CausContr hides a decision. It compares CodTrib with string.Empty, returns CodTrib when they differ and CausContr otherwise. The caller receives only the resulting string. If it needs to print a heading beside the code, or treat the two kinds differently, it has to look at CodTrib again and apply the same rule by hand.

The rule has a gap, which makes repeating it riskier. A null CodTrib is different from string.Empty, so the first branch wins and null comes back, whatever CausContr holds. That state is easy to reach: CodTrib is a string with no initial value in a new object, and CreditoUtilizzi already starts from a plain new Compensazioni(). Rows read from the database probably can carry null there too, depending on how the mapping layer treats empty columns, which still has to be checked.

I want the origin exposed next to the code, so that both answers come from one class and follow the same test. A boolean would be shorter, but it has only two answers while the row has three situations: the code is CodTrib, the code is CausContr, or neither is filled. With a boolean, the last one would be reported as one of the others, and the caller would label an empty string. A small enum, OrigineCodice, covers all three, with Nessuna as the zero value so that an uninitialised variable of that type claims nothing.

I nest the enum in Compensazioni, because it only has meaning for this pair of properties and a nested type cannot clash with another name in the namespace. The new property is called CodTrib_CausContr_Origine, which keeps it visibly tied to the existing one. Returning a ready-made label instead would put display text into the model, and that belongs to whoever shows the row.

Both getters now test string.IsNullOrEmpty on CodTrib. Take CodTrib null with CausContr "A1". The present getter returns null; the new one returns "A1", and the origin is OrigineCodice.CausContr. Take CodTrib "" with CausContr "A1": the code is "A1" both before and after, and the origin again says CausContr. With CodTrib "1001" and CausContr "A1", the code stays "1001" and the origin is CodTrib.

The edges deserve care. When both strings are null, the code is still null and the origin is Nessuna. When CodTrib is null and CausContr is "", the code changes from null to "", a small visible difference that follows from treating null as missing. A CodTrib made only of spaces is still returned as it stands and counts as CodTrib; I deliberately do not use a whitespace test, since that would alter results nobody is asking to alter.

Nothing is stored for the new property. It is read-only and gets no entry in DefaultMappings, exactly like CodTrib_CausContr, so no column is expected for it. The comments need attention, though: the header calls CodTrib_CausContr the only derived member, and the property's own summary describes the null result as the behaviour. Both would become false, so I rewrite them, and I note beside the mappings that the derived members are left out on purpose. One thing to check elsewhere is any grid that builds its columns from public properties, since it would probably show an extra one.

A test should pin the pair together over the combinations of null, "" and a filled value for CodTrib and CausContr, asserting code and origin in the same case. The most valuable ones are null with "A1", which fails today, and both empty, which must give Nessuna. A case with a single space in CodTrib is worth having as well, to record that it is kept.

@@ -1,14 +1,28 @@
 /*
  * Holds one compensation row as plain settable properties and pairs it with DefaultMappings, a
  * static list that ties each stored property to a column name and CLR type for the
- * Core.Data.Mapping layer. The only derived member is CodTrib_CausContr, which picks between two
- * codes at read time and has no column of its own. CreditoUtilizzi reads Credito from an instance
+ * Core.Data.Mapping layer. The derived members are CodTrib_CausContr, which picks between two
+ * codes at read time, and CodTrib_CausContr_Origine, which tells which of the two was picked;
+ * neither has a column of its own. CreditoUtilizzi reads Credito from an instance
  * to work out how much is left after its reservations.
  */
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
     public class Compensazioni
     {
+        /// <summary>
+        /// Tells which property supplies the value of CodTrib_CausContr.
+        /// </summary>
+        public enum OrigineCodice
+        {
+            /// <summary>Neither CodTrib nor CausContr is filled.</summary>
+            Nessuna = 0,
+            /// <summary>The code is CodTrib.</summary>
+            CodTrib = 1,
+            /// <summary>The code is CausContr, because CodTrib is null or empty.</summary>
+            CausContr = 2
+        }
+
         public long Id { get; set; }
         /// <summary>
         /// Mapped to the column "6099Ok": a C# identifier cannot begin with a digit, so the
@@ -58,16 +72,15 @@
         public bool Ut_un { get; set; }
         public int AnnoUnico { get; set; }
         /// <summary>
-        /// Returns CodTrib unless it equals string.Empty, in which case it returns CausContr; for
-        /// example, CodTrib "" with CausContr "A1" gives "A1". A null CodTrib is not equal to
-        /// string.Empty, so null is returned instead of CausContr. The property is read-only and
-        /// absent from DefaultMappings, so it is never written to a column.
+        /// Returns CodTrib unless it is null or empty, in which case it returns CausContr; for
+        /// example, CodTrib "" or null with CausContr "A1" gives "A1". The property is read-only
+        /// and absent from DefaultMappings, so it is never written to a column.
         /// </summary>
         public string CodTrib_CausContr
         {
             get
             {
-                if (CodTrib != string.Empty)
+                if (!string.IsNullOrEmpty(CodTrib))
                     return CodTrib;
                 else
                     return CausContr;
@@ -76,9 +89,27 @@
         }
 
         /// <summary>
+        /// Tells where the value of CodTrib_CausContr comes from, using the same test on CodTrib.
+        /// Gives Nessuna when both codes are null or empty.
+        /// </summary>
+        public OrigineCodice CodTrib_CausContr_Origine
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CodTrib))
+                    return OrigineCodice.CodTrib;
+                else if (!string.IsNullOrEmpty(CausContr))
+                    return OrigineCodice.CausContr;
+                else
+                    return OrigineCodice.Nessuna;
+            }
+        }
+
+        /// <summary>
         /// Each entry gives the property name, column name and type, followed by flags. Every entry
         /// except Id passes true as the fourth argument, and Id alone passes false plus a fifth
-        /// argument, true. The order follows the property declarations.
+        /// argument, true. The order follows the property declarations. The derived members
+        /// CodTrib_CausContr and CodTrib_CausContr_Origine have no entry on purpose.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new[]
     {
